The two factory methods in the SSMS menu manager, one for submenu items and one for action items, each repeat the same owner-draw setup. Each turns on owner drawing and attaches the item's measure and draw handlers, and the comment explaining why both handlers are needed appears only in one of them. If a third kind of owner-drawn item is added, or one copy is edited and the other is not, items could end up with no size or appearance. The setup should exist in one place. Menus must look and behave exactly as they do now.

Today `CreateSubMenuItem` builds a `MenuItem` from `item.ItemText` and the child array, with `OwnerDraw = true` in the object initializer. It then attaches `item.OnMeasure` to `MeasureItem` and `item.OnDraw` to `DrawItem`. `CreateActionItem` does the same three things for its own item type and also attaches `item.OnAction` to `Click`. The owner-draw part is the same in both methods. The only explanation of why it matters sits above the submenu version: an owner-drawn item with no measure and draw handlers has no size and no appearance. That rule holds for every owner-drawn item, yet nothing but copy-and-paste enforces it.

I want one private helper that takes a `MenuItem` plus a measure handler and a draw handler. It sets `OwnerDraw`, attaches both handlers and returns the same item so the factories can return its result directly. The comment about needing both handlers moves into the helper, where it is true for every caller. The two factories keep only what is specific to them: the constructor call, and for action items the `Click` wiring.

The two item parameters are `ExplorerSubMenuItemBase` and `ActionExplorerMenuItemBase`. It is tempting to have the helper take a shared base type of those and read `OnMeasure` and `OnDraw` off it. I don't want to assume such a base exists or exposes those members, so the helper takes the handlers themselves, typed as `MeasureItemEventHandler` and `DrawItemEventHandler`. Those are exactly the types the `MeasureItem` and `DrawItem` events take. Since `item.OnMeasure` and `item.OnDraw` are already added to those events with `+=`, they convert to those delegate types in the same way when passed as arguments. No new import is needed because `System.Windows.Forms` is already in use.

Another option is for the helper to construct the `MenuItem` itself. The two constructors differ, though: one takes the child array and one takes only the text. Folding that in would need overloads or an optional parameter, which is more surface for less gain. I keep construction in the factories and drop the `OwnerDraw = true` initializer there, since the helper now sets it.

Nothing a caller sees changes. For an action item with text "Script", the present code returns a `MenuItem` whose text is "Script", with `OwnerDraw` true and one handler each on `Click`, `MeasureItem` and `DrawItem`. The new code returns the same. `Click` is now attached before owner drawing is switched on rather than after. That ordering has no effect, because WinForms reads `OwnerDraw` only when the menu is measured or painted, long after the factory returns. For a submenu with two children, both versions return an item whose `MenuItems` holds those two entries, with `OwnerDraw` true, one measure handler, one draw handler and no `Click` handler. Submenus still only open their children, as the comment in the action factory says. `CreateSeparator` is untouched: the "-" separator is not owner-drawn and must not go through the helper. `AddToMenu` is unrelated and stays as it is.

The edge cases are about handler counts. The helper uses `+=` exactly once per event, so it never double-subscribes. Each factory calls it exactly once per created item, so no item ends up with two measure handlers, which would have drawn or sized twice. If a handler argument were null, `+=` with null is a no-op for events, the same as before, so behaviour there is unchanged too.

A test should build one action item and one submenu item through the manager. It should then assert that `OwnerDraw` is true on both, and that raising `MeasureItem` and `DrawItem` reaches the base item's handlers exactly once. For the action item, performing a click should reach `OnAction` once. For the submenu, the child count should match the list passed in. A separator check that `OwnerDraw` stays false guards against someone later routing separators through the shared setup by mistake.

@@ -31,12 +31,8 @@
         /// <returns>Menu item created from the base class.</returns>
         protected override MenuItem CreateSubMenuItem(ExplorerSubMenuItemBase item, List<MenuItem> childItems)
         {
-            // The menu items are owner-drawn, so the base item's measure and draw handlers must
-            // both be attached. Without them the item has no size or appearance.
-            var subMenuItem = new MenuItem(item.ItemText, childItems.ToArray()) { OwnerDraw = true };
-            subMenuItem.MeasureItem += item.OnMeasure;
-            subMenuItem.DrawItem += item.OnDraw;
-            return subMenuItem;
+            var subMenuItem = new MenuItem(item.ItemText, childItems.ToArray());
+            return AttachOwnerDraw(subMenuItem, item.OnMeasure, item.OnDraw);
         }
 
         /// <summary>
@@ -46,12 +42,27 @@
         /// <returns>Menu item created from the base class.</returns>
         protected override MenuItem CreateActionItem(ActionExplorerMenuItemBase item)
         {
-            var menuItem = new MenuItem(item.ItemText) { OwnerDraw = true };
+            var menuItem = new MenuItem(item.ItemText);
             // Clicks are sent to the base item's action. Only action items get a Click handler,
             // and submenus only open their children.
             menuItem.Click += item.OnAction;
-            menuItem.MeasureItem += item.OnMeasure;
-            menuItem.DrawItem += item.OnDraw;
+            return AttachOwnerDraw(menuItem, item.OnMeasure, item.OnDraw);
+        }
+
+        /// <summary>
+        /// Makes a menu item owner-drawn, sized and painted by the given handlers.
+        /// </summary>
+        /// <param name="menuItem">The menu item to set up.</param>
+        /// <param name="onMeasure">Handler that supplies the item's size.</param>
+        /// <param name="onDraw">Handler that paints the item.</param>
+        /// <returns>The same menu item.</returns>
+        private static MenuItem AttachOwnerDraw(MenuItem menuItem, MeasureItemEventHandler onMeasure, DrawItemEventHandler onDraw)
+        {
+            // The menu items are owner-drawn, so the measure and draw handlers must both be
+            // attached. Without them the item has no size or appearance.
+            menuItem.OwnerDraw = true;
+            menuItem.MeasureItem += onMeasure;
+            menuItem.DrawItem += onDraw;
             return menuItem;
         }
 
